The banner's downward point is always 45 pixels high on an 80-pixel base, whatever the size of the view. On a low banner it eats much of the body, and on a large one it looks lost. Callers can already recolour the banner while it is on screen, but they cannot reshape its point. Let them call UpdatePointSize with a height and a base width in pixels, and have the banner redraw with those measures. A height of zero should give a flat lower edge, and negative measures should be refused. Banners that never call it must look as they do now.

The outline in OnDraw takes the view's own width and height, but the point ignores both. The body's lower edge is _height minus a literal 45, and the two lower corners of the point sit at half the width plus and minus a literal 40. So the point has one shape on every banner, and a caller has no way to influence it short of writing another view.

That is an odd gap next to the colour, which has a default, can come from an attribute, and can be changed later through UpdateFillColor with a redraw. The measures of the point are just as much a matter of appearance, and the right values depend on how tall the banner is. On a view 90 pixels high, the fixed point takes exactly half the height. On one 600 pixels high, it takes less than a tenth.

I want one public method, UpdatePointSize, that takes the height and the base width together and then calls Invalidate, as the existing updater does. One call for both measures suits the purpose, since the slope of the point comes from the pair. Two separate setters would invite callers to change one and forget the other, and would schedule the redraw twice for what is a single change of shape.

The other route the code suggests is a new XML attribute beside fillColor. I leave that aside. It needs a resource declaration outside this class, and TopDownView also obtains its attributes from the same TopView styleable, so an extra entry there would be offered to that view too without necessarily meaning anything to it. A runtime method is self-contained, and an attribute can still be added later on top of the same two fields.

The measures stay in pixels, because the existing 45 and 80 are pixels and everything in the outline is computed in pixels. Taking density-independent units in the new method while the defaults are raw pixels would put two units side by side in one drawing routine. A caller who wants the point to scale with the screen density can convert before calling, and the method's documentation states the unit plainly.

The second argument is the whole base width, not the half that the path uses. That is what one would measure on screen, and it is how the comment in OnDraw already describes the shape. OnDraw divides it by 2f, so an odd width keeps its half pixel: a width of 25 puts the corners 12.5 pixels either side of the centre, where integer division would quietly draw a base of 24.

Take a view of 400 by 200. Today the body ends at y 155 and the point runs from x 160 to 240 down to (200, 200). With the defaults in fields the sums are 200 minus 45 and 200 plus and minus 80 / 2f, so the same coordinates come out. After UpdatePointSize(20, 30), the body ends at y 180, the base runs from x 185 to 215, and the tip is still at (200, 200), because the tip depends only on the view's size.

Zero is a useful value for the height. The lower edge then falls on _height itself, the two corners and the tip share one y, and the banner is a plain rectangle filling the view. A width of zero with a positive height is less useful, since it leaves the strip below the body empty, but it is well defined and I see no reason to forbid it. Negative values are different: a negative height would put the body's edge below the bottom of the view, and a negative width would swap the two corners and make the outline cross itself. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException, and I check both before storing either so that a refused call leaves the old shape intact.

I considered shrinking a point that is too large for the view. With the present literals, a view 30 pixels high already gets a body edge at y -15, and the part of the point that falls inside the view is what can be seen. Limiting the height to that of the view would move the edge to 0 and widen the visible triangle, which changes banners whose callers never asked for anything. So I do no scaling and say so in the documentation. An oversized base likewise runs past the sides, and the parent normally clips it.

Two comments stop being true as they stand. The one in OnDraw gives 45 and 80 as fixed facts, so it has to speak of the stored measures and tie its worked example to the defaults. The overview at the top should mention the new method and say that the outline now depends on the point's measures as well as on the size. Since the path is rebuilt at each draw, there is no cached outline to refresh when the measures change.

A test should pin the untouched banner first: at 400 by 200, a pixel just beside the point at y 156 is empty, and one at the centre is filled. Then, after UpdatePointSize(20, 30), a pixel at (100, 170) should be filled where it was empty before. A zero height should fill the bottom corners. Finally, a negative value in either position should throw, and the banner should afterwards still draw with the measures it had.

@@ -1,8 +1,10 @@
 /*
  * Paints a solid banner whose lower edge carries a centred downward point. The colour defaults to
  * the topViewColor resource and may come from the TopView fillColor attribute in Init.
- * UpdateFillColor can change it later and triggers a redraw. OnSizeChanged keeps the size, and
- * OnDraw rebuilds the outline from it on every draw.
+ * UpdateFillColor can change it later and triggers a redraw. The point is 45 pixels high on an
+ * 80-pixel base until UpdatePointSize sets other measures, which triggers a redraw as well.
+ * OnSizeChanged keeps the size, and OnDraw rebuilds the outline from it and from the point's
+ * measures on every draw.
  */
 using System;
 using Android.Content;
@@ -25,10 +27,43 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the height of the point and the width of its base, both in pixels, and schedules a
+        /// redraw. The view keeps its own size, so a higher point leaves a shorter body above it.
+        /// A height of zero gives a plain rectangle. A point too large for the view is not scaled down.
+        /// </summary>
+        /// <param name="pointHeight">Distance from the lower edge of the body to the tip.</param>
+        /// <param name="pointWidth">Full width of the base, split evenly around the centre.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either measure is negative.</exception>
+        public void UpdatePointSize(int pointHeight, int pointWidth)
+        {
+            // Both are checked before either is stored, so a refused call keeps the old shape.
+            if (pointHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointHeight), pointHeight, "The point height must not be negative.");
+            }
+
+            if (pointWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointWidth), pointWidth, "The point width must not be negative.");
+            }
+
+            _pointHeight = pointHeight;
+            _pointWidth = pointWidth;
+            Invalidate();
+        }
+
         private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.topViewColor);
 
         private int _width = 0;
         private int _height = 0;
+
+        // Measures of the point in pixels, used until UpdatePointSize is called.
+        private const int DefaultPointHeight = 45;
+        private const int DefaultPointWidth = 80;
+
+        private int _pointHeight = DefaultPointHeight;
+        private int _pointWidth = DefaultPointWidth;
 
         #region Constructors
 
@@ -63,19 +98,21 @@
             base.OnDraw(canvas);
 
             // Draw topView
-            float topViewHeight = _height - 45;
+            float topViewHeight = _height - _pointHeight;
+            float halfPointWidth = _pointWidth / 2f;
             var topViewPaint = new Paint();
-            // The banner body stops 45 pixels above the bottom, and the point fills those 45
-            // pixels with an 80-pixel base. For a 400 by 200 view the body ends at y 155, and the
-            // point runs from x 160 to 240 at y 155 down to (200, 200).
+            // The banner body stops _pointHeight pixels above the bottom, and the point fills that
+            // strip with a base of _pointWidth pixels. With the default measures, the body of a
+            // 400 by 200 view ends at y 155, and the point runs from x 160 to 240 at y 155 down
+            // to (200, 200).
             Path topViewPaintPath = new Path();
             topViewPaintPath.Reset();
             topViewPaintPath.MoveTo(0, 0); // Top
             topViewPaintPath.LineTo(_width, 0); // Top right
             topViewPaintPath.LineTo(_width, topViewHeight); // Right
-            topViewPaintPath.LineTo(_width / 2f + 40, topViewHeight); // lower Right
+            topViewPaintPath.LineTo(_width / 2f + halfPointWidth, topViewHeight); // lower Right
             topViewPaintPath.LineTo(_width / 2f, _height); // Bottom
-            topViewPaintPath.LineTo(_width / 2f - 40, topViewHeight); // lower Left
+            topViewPaintPath.LineTo(_width / 2f - halfPointWidth, topViewHeight); // lower Left
             topViewPaintPath.LineTo(0, topViewHeight); // Left
             topViewPaintPath.Close();
             topViewPaint.Reset();
